The normal background statistics output for uncensored data looks up its options twice: once for the calculation and again for the options list printed at the top. If a setting changes while the columns load or the window opens, the heading states a confidence coefficient, coverage, K or precision that the results below were not computed with, and nothing warns the reader. The printed options must always be the ones used for that run. Rework the options part of the heading on that basis, leaving row texts, order and layout exactly as they are today.

The top of BTVS_NoNDs_Normal reads four values out of varValTable: the full precision flag, K, the confidence coefficient and the coverage. They go into locals, and each call to BTVS_NoNDs_Normal_Body receives them. BTVS_NoNDs_Normal_Header, however, takes only outputF. When it prints the options it goes back to varValTable and reads the same four entries a second time. So one run contains two independent reads of the same settings.

The comment at the head of the file already admits the consequence: the header matches the body only while the table is left unchanged between the two. That same comment says the selected columns are loaded and an output window is opened along the way, so the gap between the reads is not empty. Whether anything writes to the table in that gap today is something I can't claim; probably nothing does in the ordinary case. Still, the correctness of a printed statistical report should not rest on that assumption when the right values are already in hand.

A concrete case shows the problem. Say the table holds K = 1 when the run starts, and by the time the header is written it holds 5. Under the present lines kRuns is 1, so every block is computed with 1, while the header does its own lookup and prints "5" beside "New or Future K Observations   ". With a single read, the header gets the same 1 that the blocks get and prints "1". When the table does not change, both versions print the same text.

The full precision flag behaves the same way. If it is true at the start and false when the header runs, the blocks are asked for full precision while the heading prints "OFF". Taking the flag from the run's own values gives "ON", which is what the body was told. The confidence coefficient and coverage are worse in practice, because a reader has no easy way to notice from the numbers that the stated percentage is not the one used.

The cure is to read once and hand the result to both consumers. The simplest form would be to keep the four locals and give the header four more parameters. I decide against that because confCoeff and coverage are both doubles and sit next to each other; swapping them in a call compiles cleanly and prints a plausible but wrong heading, which is precisely the kind of fault I want to remove. A small holder with named members makes the header call a single argument, and each row then says which value it prints.

Reversing the dependency, so that the body reads the table itself, would only move the problem around: the body runs once per loaded array, so separate blocks could even disagree with one another. Storing the values in fields on Formatter would also work, but it would leave state from one run lying on the object for the next. A value created at the start of BTVS_NoNDs_Normal and dropped at its end matches the lifetime of the run.

I make the holder a private nested class, BTVS_NoNDs_Normal_Options, with get-only properties set in its constructor. Nothing can alter it between the heading and the last block, so the guarantee follows from its shape and not from everyone being careful. In the one place that builds it I use named arguments, so the two doubles cannot be exchanged there unnoticed either. The keys and casts of the four reads stay as they are, and so does their order, so a missing entry or one of the wrong type fails at the same point as before.

Since every option row in the header has to be touched anyway, I also rework how those rows are written. Today a single optionLine array is refilled before each PrintLine call, and the same five arguments are repeated every time, with temp and k as scratch variables in between. It takes some effort to see which value lands in which row. With a helper that takes the label and the value, each row becomes one statement, and checking that the heading shows the run's options is a matter of reading down the calls.

The helper, BTVS_NoNDs_Normal_OptionLine, builds its own two-cell array with widths 3 and 9, regular style, black text, and right and left alignment, exactly what the rows use now. The fresh array per row makes no difference to the output: the current code overwrites the shared array straight after each call, so PrintLine must already be finished with the contents by then. I type the value parameter as object because the cells are object already, and pathName can then be passed through just as it is.

The text of the rows needs care, because users may compare reports. The labels carry trailing blanks, for example three after "From File" and three after "Coverage", and those have to survive. The percentages keep the same treatment: the formatted coefficient, then "%", then leading blanks trimmed. If get_Confidence_Coefficient_String returned "  95" for some input, the cell would be "95%" both now and afterwards. The date row goes through PrintHeaderLine and holds no option value, so it stays in its place between the first option row and the file row.

As for callers, the worksheet code builds a Formatter and calls BTVS_NoNDs_Normal with its selected data; that signature is untouched. The header method is private, but Formatter is a partial class, so another part of it could in theory call the header with one argument. That still has to be checked by a build, though a header so specific to this report probably has no other user. The arguments that BTVS_NoNDs_Normal_Body receives keep their types and order, so the body needs no change.

The comment at the head of the file becomes false once the header stops reading the table, so it has to be rewritten to say that the options are read once per run and shared. I also put a short remark where the values are read, because the next person to add an option should put it into the holder and not reach for varValTable again from the header.

A test should capture the rows passed to an IOutputFormatter and check two things. With an unchanged table, the option rows must carry the same labels, values, widths, alignments and order as today, including the trailing blanks. With the table altered after the options are read and before the header is written, the heading must still show the starting values, for instance "1" for K when the table has moved on to 5. The second case is the one that fails under the present code. It probably needs a stand-in data layer that alters the table while the columns are being loaded.

@@ -2,8 +2,8 @@
  * Reads the background-statistic options from varValTable, loads the selected columns (split by
  * group when one is chosen) and opens one output window. The header is written once, then
  * BTVS_NoNDs_Normal_Body writes one block per loaded array into the same window, and only then is
- * the window shown. The header reads its option values from varValTable again, so it matches the
- * body only while the table is left unchanged between the two.
+ * the window shown. The option values are read from varValTable once per run, and the header and
+ * every block are given that one set, so the options printed are always the options used.
  */
 using System;
 using ProLib;
@@ -23,10 +23,12 @@
 		public void BTVS_NoNDs_Normal( ISelectedData selectedData )
 		{
 			bool issmName = false;
-			bool fullPrecision = (bool)varValTable[ VAR.b_FULL_PRECISION ];
-			int kRuns = (int)varValTable[ VAR.i_BS_FULL_NORMAL_K ];
-			double confCoeff = (double)varValTable[ VAR.d_BS_FULL_NORMAL_CC ];
-			double coverage = (double)varValTable[ VAR.d_BS_FULL_NORMAL_COVERAGE ];
+			// The only read of the options in this run; the header and the blocks both use this set.
+			BTVS_NoNDs_Normal_Options options = new BTVS_NoNDs_Normal_Options(
+				fullPrecision: (bool)varValTable[ VAR.b_FULL_PRECISION ],
+				kRuns: (int)varValTable[ VAR.i_BS_FULL_NORMAL_K ],
+				confCoeff: (double)varValTable[ VAR.d_BS_FULL_NORMAL_CC ],
+				coverage: (double)varValTable[ VAR.d_BS_FULL_NORMAL_COVERAGE ] );
 			// xGroupVariable is -1 when user wants no group. xSelectedIndices contains colNums
 			// that are to be analyzed.
 			int xGroupVariable = selectedData.GetGroupColVar();
@@ -45,7 +47,7 @@
 				issmName = true;
 
 			// Start writing everything out...
-			BTVS_NoNDs_Normal_Header( outputF );
+			BTVS_NoNDs_Normal_Header( outputF, options );
 			// The loop runs over every slot of xGroupMatrix, but when the ISM flag is set, slot 0
 			// is never read and BIS.BIS_Full_Data is used in its place.
 			double[] lclArray = null;    // current local column var we are cycling
@@ -63,14 +65,43 @@
 					// "Lead (A)"; with no group the two names are joined without parentheses.
 					topTitle = xGroupNames[ colIndex ] + ( xGroupVariable == -1 ? "" : " (" ) + groupNames[ colIndex ] + ( xGroupVariable == -1 ? "" : ")" );
 				}
-				BTVS_NoNDs_Normal_Body( outputF, fullPrecision, kRuns, topTitle, confCoeff, coverage, lclArray );
+				BTVS_NoNDs_Normal_Body( outputF, options.FullPrecision, options.KRuns, topTitle, options.ConfCoeff, options.Coverage, lclArray );
 
 			}
 			outputWindow.Show();
 			LogMessage.LogInformation( "Generated Normal Background BTV results for uncensored data!" );
 		}
 
-		private void BTVS_NoNDs_Normal_Header( IOutputFormatter outputF )
+		// The option values of one run, fixed when the run starts.
+		private sealed class BTVS_NoNDs_Normal_Options
+		{
+			public BTVS_NoNDs_Normal_Options( bool fullPrecision, int kRuns, double confCoeff, double coverage )
+			{
+				FullPrecision = fullPrecision;
+				KRuns = kRuns;
+				ConfCoeff = confCoeff;
+				Coverage = coverage;
+			}
+
+			public bool FullPrecision { get; }
+			public int KRuns { get; }
+			public double ConfCoeff { get; }
+			public double Coverage { get; }
+		}
+
+		// Writes one header row: a right-aligned label cell and a left-aligned value cell.
+		private void BTVS_NoNDs_Normal_OptionLine( IOutputFormatter outputF, string label, object value )
+		{
+			object[] optionLine = new object[] { label, value };
+			int[] optionWidths = new int[] { 3, 9 };
+			// Left unfilled, both entries default to FontStyle.Regular, whose value is zero.
+			FontStyle[] optionStyles = new FontStyle[ 2 ];
+			Color[] optionColors = new Color[] { Color.Black, Color.Black };
+			char[] optionAligns = new char[] { 'r', 'l' };
+			outputF.PrintLine( optionLine, optionWidths, optionStyles, optionColors, optionAligns );
+		}
+
+		private void BTVS_NoNDs_Normal_Header( IOutputFormatter outputF, BTVS_NoNDs_Normal_Options options )
 		{
 			// Write the title and notices about the governing assumptions.
 			object[] titleLine = new object[ 1 ];
@@ -87,36 +118,15 @@
 			titleLine[ 0 ] = "";
 			outputF.PrintLine( titleLine, titleWidths, titleStyles, titleColors, titleAligns );
 
-			object[] optionLine = new object[ 2 ];
-			int[] optionWidths = new int[] { 3, 9 };
-			// Left unfilled, both entries default to FontStyle.Regular, whose value is zero.
-			FontStyle[] optionStyles = new FontStyle[ 2 ];
-			Color[] optionColors = new Color[] { Color.Black, Color.Black };
-			char[] optionAligns = new char[] { 'r', 'l' };
-			optionLine[ 0 ] = "User Selected Options";
-			optionLine[ 1 ] = "";
-			outputF.PrintLine( optionLine, optionWidths, optionStyles, optionColors, optionAligns );
+			BTVS_NoNDs_Normal_OptionLine( outputF, "User Selected Options", "" );
 			outputF.PrintHeaderLine( 3, 9, "Date/Time of Computation", "LorriRa 5.2 " + SForm.Date_Time_String );
-			optionLine[ 0 ] = "From File   ";
-			optionLine[ 1 ] = pathName;
-			outputF.PrintLine( optionLine, optionWidths, optionStyles, optionColors, optionAligns );
-			optionLine[ 0 ] = "Full Precision   ";
-			optionLine[ 1 ] = ( bool )varValTable[ VAR.b_FULL_PRECISION ] ? "ON" : "OFF";
-			outputF.PrintLine( optionLine, optionWidths, optionStyles, optionColors, optionAligns );
-			string temp = (SForm.get_Confidence_Coefficient_String( ( double )varValTable[ VAR.d_BS_FULL_NORMAL_CC ] ) + "%");
-			optionLine[ 0 ] = "Confidence Coefficient   ";
-			// Removes the leading blanks from the formatted percentage so it sits flush against
-			// the left-aligned value cell.
-			optionLine[ 1 ] = temp.TrimStart( ' ' );
-			outputF.PrintLine( optionLine, optionWidths, optionStyles, optionColors, optionAligns );
-			temp = (SForm.get_Confidence_Coefficient_String( ( double )varValTable[ VAR.d_BS_FULL_NORMAL_COVERAGE ] ) + "%");
-			optionLine[ 0 ] = "Coverage   ";
-			optionLine[ 1 ] = temp.TrimStart( ' ' );
-			outputF.PrintLine( optionLine, optionWidths, optionStyles, optionColors, optionAligns );
-			int k = (int)varValTable[ VAR.i_BS_FULL_NORMAL_K ];
-			optionLine[ 0 ] = "New or Future K Observations   ";
-			optionLine[ 1 ] = k.ToString();
-			outputF.PrintLine( optionLine, optionWidths, optionStyles, optionColors, optionAligns );
+			BTVS_NoNDs_Normal_OptionLine( outputF, "From File   ", pathName );
+			BTVS_NoNDs_Normal_OptionLine( outputF, "Full Precision   ", options.FullPrecision ? "ON" : "OFF" );
+			// TrimStart removes the leading blanks from the formatted percentages so they sit flush
+			// against the left-aligned value cell.
+			BTVS_NoNDs_Normal_OptionLine( outputF, "Confidence Coefficient   ", ( SForm.get_Confidence_Coefficient_String( options.ConfCoeff ) + "%" ).TrimStart( ' ' ) );
+			BTVS_NoNDs_Normal_OptionLine( outputF, "Coverage   ", ( SForm.get_Confidence_Coefficient_String( options.Coverage ) + "%" ).TrimStart( ' ' ) );
+			BTVS_NoNDs_Normal_OptionLine( outputF, "New or Future K Observations   ", options.KRuns.ToString() );
 			outputF.PrintHeading( "", 12, Color.Black );
 		}
 		#endregion
